Clean up the duplicated branching in the floating resource label's display logic. Each colour case in the switch repeats its own upward or downward move tween and its own `useOverColor` check, and the red and green hex codes are written out more than once. The label text is also built twice, once with a colour tag and once without, and the second simply overwrites the first. The result should behave exactly as today: same text, same colours, same movement and timing. Each colour's sign, direction and vertex colour should be stated once, so changing one of them touches a single spot.

The private `Show` overload first sets the scale to double. A negative count then forces the colour to "CC392A" and takes the absolute value. Next it builds a DOTween sequence with a scale tween and switches on the colour string. The "CC392A" case sets the symbol to "-", sets `_text.color = red` when `useOverColor` is on, and joins a `DOMoveY` to `transform.position.y - MoveDelta`. The "228F22" case does the same with "+", `green` and `+ MoveDelta`. The default case uses an empty symbol and also joins a move to `+ MoveDelta`. So the same `sequence.Join(transform.DOMoveY(...))` call appears three times, differing only in sign, and the `if (useOverColor)` guard appears twice.

After the bonus check, `_text.text` is assigned a string wrapped in `<color=#...>`. If `useOverColor` is set, the text is assigned again with the same inner part minus the tag. The symbol, sprite tag and count are spelled out twice, and if the inner format changes in one place but not the other, the two display modes drift apart. The red hex code also appears both in the negative-count branch and as a case label, so the "negative means red" rule and the "red means minus and down" rule are tied together only by two matching literals.

I plan to make two private string constants for the red and green codes. Because they are `const`, they can still be switch case labels, and the negative branch can assign the red constant. Callers still pass plain strings such as "228F22", and since the constants hold the same values, matching works as before. Nothing outside the class sees them.

Inside the switch, each case then only decides three things: the symbol, a direction of -1 or 1, and an optional vertex colour held in a `Color?`. A single `Join` after the switch moves to `transform.position.y + direction * MoveDelta`. Multiplying by -1 only negates, so the float is bit-identical to the old subtraction. A single `if (useOverColor && overColor.HasValue)` then applies the vertex colour. The default case leaves `overColor` null, so with `useOverColor` on, an unknown colour still leaves `_text.color` untouched, as today. The vertex colour is now set a line later, after the move is joined rather than before, but the sequence only plays at the end of the method, so nothing can see the difference. The `Append` of the scale tween still comes before the `Join`, so the move still runs alongside the scale-down.

I also thought about going further and turning the switch into a small table keyed by colour, or a helper that returns a tuple. The switch with constant labels is already readable and keeps the default case explicit, and a dictionary would add a lookup and a fallback path for no real gain. Keeping the switch keeps the change small.

For the text, I build the inner part once: symbol, sprite tag with the resource name, and count. Then I assign either that part alone, when `useOverColor` is on, or the part wrapped in `<color=#{color}></color>`. The comment about the colour being given without "#" and the tag being dropped under `useOverColor` stays accurate, so I only adjust its wording slightly. The bonus doubling still happens before the text is built, so doubled "+" labels come out the same.

Two examples. A count of -3 with colour "228F22" and `useOverColor` off becomes colour "CC392A" and count 3. The symbol is "-", the label moves to `y - MoveDelta`, and the text is `<color=#CC392A>-<sprite="X" index=0>3</color>`. That is the same before and after, since `direction * MoveDelta` is `-MoveDelta`. A count of 5 with "228F22", `useOverColor` on and the bonus inactive gives `_text.color = green`, a move to `y + MoveDelta` and the text `+<sprite="X" index=0>5`, again identical under both versions. With the bonus active, it shows 10 in both.

A test should check, for each of red, green and some other colour, and with `useOverColor` both on and off: the final `_text.text`, the final `_text.color`, and the target Y of the move. It should also check that a negative count with any colour gives the red, downward, minus-sign result. `bonusButton` still has to be set before `Show`, as it is today.

@@ -19,6 +19,8 @@
         public bool useOverColor = false;
         public Color red;
         public Color green;
+        private const string RedColor = "CC392A";
+        private const string GreenColor = "228F22";
         private BonusButton _bonusButton;
 
         public BonusButton bonusButton
@@ -50,37 +52,38 @@
             // e.g. -3 shows as "-" followed by 3.
             if(resourceCount < 0)
             {
-                color = "CC392A";
+                color = RedColor;
                 resourceCount = Mathf.Abs(resourceCount);
             }
             Sequence sequence = DOTween.Sequence();
             sequence.onComplete += OnHidden;
             sequence.Append(transform.DOScale(1, animationDuration));
             string symbol;
+            float direction;
+            Color? overColor = null;
             // The colour string also sets the direction. Red moves down, green moves up, and any
             // other colour gets no sign and moves up.
             switch (color)
             {
-                case "CC392A":
+                case RedColor:
                     symbol = "-";
-                    if (useOverColor)
-                    {
-                        _text.color = red;
-                    }
-                    sequence.Join(transform.DOMoveY(transform.position.y - MoveDelta, animationDuration));
+                    direction = -1;
+                    overColor = red;
                     break;
-                case "228F22":
+                case GreenColor:
                     symbol = "+";
-                    if (useOverColor)
-                    {
-                        _text.color = green;
-                    }
-                    sequence.Join(transform.DOMoveY(transform.position.y + MoveDelta, animationDuration));
+                    direction = 1;
+                    overColor = green;
                     break;
                 default:
                     symbol = "";
-                    sequence.Join(transform.DOMoveY(transform.position.y + MoveDelta, animationDuration));
+                    direction = 1;
                     break;
+            }
+            sequence.Join(transform.DOMoveY(transform.position.y + direction * MoveDelta, animationDuration));
+            if (useOverColor && overColor.HasValue)
+            {
+                _text.color = overColor.Value;
             }
 
             // bonusButton must be set before Show. The active bonus doubles only "+" labels and
@@ -90,13 +93,10 @@
                 resourceCount *= 2;
             }
 
-            // The colour is given without "#", which is added here. With useOverColor, the tag is
-            // dropped and the red or green vertex colour is used instead.
-            _text.text = $"<color=#{color}>{symbol}<sprite=\"{resourceName}\" index=0>{resourceCount}</color>";
-            if (useOverColor)
-            {
-                _text.text = $"{symbol}<sprite=\"{resourceName}\" index=0>{resourceCount}";
-            }
+            // The colour is given without "#", which is added in the tag here. With useOverColor, the
+            // tag is dropped and the red or green vertex colour is used instead.
+            string body = $"{symbol}<sprite=\"{resourceName}\" index=0>{resourceCount}";
+            _text.text = useOverColor ? body : $"<color=#{color}>{body}</color>";
             sequence.Play();
         }
 
